A module card locked by the user's level has its button switched off, but the player is never told which level opens it. The best case is a lock icon beside a leftover energy capacity label and an empty number. An appeal module without energy capacity has its info row hidden, so probably even the lock is missing.

Level-locked cards that are still for sale should show the lock together with the user's current level against the required one, as a bar and as text like "4/10". Sold-out and already placed modules should look as they do now.

The level lock sits in the branch for appeal modules. When Game.instance.user.Level is below mData.levelRequirement, the card turns off selectionButton, puts icon_lock into moduleSpecImage and empties moduleSpecNumeric. So the code compares two numbers, finds the user short, and shows neither of them. The player meets a card that does not react, with at most a padlock as explanation.

The start of the same branch makes this worse. By its own comment, an appeal module shows its energy capacity when it has any, and otherwise the whole info row is hidden. With capacity, the row has already received its capacity label by the time the lock runs, and the lock replaces the icon and the number but not the label. Without capacity, the row is off, and the lock sets a sprite on an image that probably lives inside that row. In that case nothing on the card points to the lock at all.

Take a user at level 4 and an appeal module with levelRequirement 10 and energyCapacity 20. Today 4 < 10 holds, so the button goes off, the icon becomes icon_lock, the number is empty and the energy capacity label stays next to the padlock. With the new lines the label is emptied, the slider runs from 0 to 10 and stands at 4, and levelProgressText reads "4/10". The same user and requirement with energyCapacity 0 gives a hidden row today; afterwards the row is back on, with the lock, the bar and the same "4/10".

The card already owns the widgets for this. OnUpdateUI puts levelProgress away on every refresh, and levelProgressText carries a matching name. Using them means no new field has to be wired in the prefab. The obvious alternative is to write the required level into moduleSpecNumeric, which is a single line. I decide against it because a bare "10" beside a padlock could be a price, a count or a level, and because it would still be lost whenever the row is hidden. A sentence such as "reach level 10" would need a localized text key, and I know of none that I could rely on; two numbers with a slash need no translation.

I do not want progress on every card that passes the level check. The surrounding condition also lets placed modules through, and a sold-out family can reach it too. Progress towards buying something makes sense only while there is something to buy, so I ask for module == null and for _useSoldOutGlow to be false. That flag holds the sold-out decision made earlier in the same update. Those other cards keep what they get today: the lock sprite, the empty number, and a row that stays hidden if it was hidden.

Showing goes into ShowLevelProgress, which first turns moduleInfoContent back on. It then empties moduleSpecName, for two reasons: the capacity label is wrong beside a lock, and in the branch without capacity the label may still hold the text of an earlier module, which would suddenly come into view. The comment at the top of the appeal case says the row is hidden without capacity, so it has to mention this exception.

The order of the slider assignments matters. Unity clamps Slider.value to the range in force at the moment of assignment, so with a maximum of 1 left from the prefab, assigning 4 first would store 1. I set minValue and maxValue before value. The range cannot collapse for ordinary levels: the user's level is below the requirement whenever the method runs, so with a level of zero or more the requirement is at least 1.

The reset needs care as well. OnUpdateUI hides the slider at the top but leaves levelProgressText alone there, which stops being good enough once that text can say "4/10". If the text object is not a child of the slider, it would outlive the lock. ClearLevelProgress therefore hides the slider and empties the text, and it takes the place of the hiding line at the top of OnUpdateUI. Shutdown calls it too, next to the line that drops the sprite of moduleSpecImage, so a retired card does not carry someone's progress along.

One thing still has to be checked in the prefab: whether the slider is interactable. If it is, a player could drag the bar. I leave that setting to the prefab, because switching it from code can also change the slider's tint.

A test should pin the boundary first: at level 9 of 10 the bar is active and the text is "9/10", while at level 10 the comparison is false and the bar stays hidden. It should cover both energyCapacity 0 and a positive value, since they reach the lock with the row in different states. It should also refresh one card from a locked module to an unlocked one and expect an empty progress text, and check that a sold-out locked card shows no bar.

@@ -168,6 +168,7 @@
             moduleImageLoader.Unload();
             moduleImageLoader.LoadAsync("invisible");
             moduleSpecImage.sprite = null;
+            ClearLevelProgress();
 			unknownText.color = disabledColor;
             goldImage.gameObject.SetActive(true);
             goldText.fontSharedMaterial = normalMat;
@@ -193,7 +194,7 @@
             backgroundImage.color = Color.white;
             unknownText.color = Color.white;
             unknownText.gameObject.SetActive(false);
-            levelProgress.gameObject.SetActive(false);
+            ClearLevelProgress();
             goldImage.gameObject.SetActive(true);
 			goldText.gameObject.SetActive(true);
 			soldOutText.gameObject.SetActive(false);
@@ -374,7 +375,8 @@
                     break;
                 case ModuleSpecialityData.Speciality.Appeal:
                     // Appeal modules show energy capacity when they have any; otherwise the whole
-                    // info row is hidden.
+                    // info row is hidden, unless the level lock below needs it to show the
+                    // user's progress.
                     if (mData.energyCapacity > 0)
                     {
                         moduleSpecImage.sprite = Game.instance.assets.GetTexture("icon_energy");
@@ -415,6 +417,12 @@
                             selectionButton.enabled = false;
                             moduleSpecImage.sprite = Game.instance.assets.GetTexture("icon_lock");
                             moduleSpecNumeric.text = string.Empty;
+                            // Only a card that can still be bought shows the way to its level; a
+                            // sold-out or placed module has nothing left to unlock.
+                            if (module == null && !_useSoldOutGlow)
+                            {
+                                ShowLevelProgress(mData);
+                            }
                         }
                     }
                     break;
@@ -577,6 +585,40 @@
 			}
 		}
 
+        /// <summary>
+        /// Shows the user's level against the level that unlocks the module, as a bar and as text
+        /// such as "4/10". Called only while the user's level is below the requirement.
+        /// </summary>
+        private void ShowLevelProgress(ModuleData mData)
+        {
+            // An appeal module without energy capacity has its info row hidden, and the lock
+            // icon with it, so the row is brought back first.
+            moduleInfoContent.gameObject.SetActive(true);
+            // The row now explains the lock. A capacity label, or a label left over from an
+            // earlier module, must not stand next to the lock icon.
+            moduleSpecName.text = string.Empty;
+
+            // The range comes before the value, because the slider clamps the value to the range
+            // it has at that moment.
+            levelProgress.minValue = 0;
+            levelProgress.maxValue = mData.levelRequirement;
+            levelProgress.value = Game.instance.user.Level;
+            levelProgress.gameObject.SetActive(true);
+
+            levelProgressText.text = string.Format("{0}/{1}", Game.instance.user.Level, mData.levelRequirement);
+            levelProgressText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the level bar and empties its text, so neither outlives the lock it belongs to.
+        /// The text is emptied separately in case it is not a child of the bar.
+        /// </summary>
+        private void ClearLevelProgress()
+        {
+            levelProgress.gameObject.SetActive(false);
+            levelProgressText.text = string.Empty;
+        }
+
         private void OnSelection()
         {
             selected = true;
